Setting a custom due date, a status or a reminder on several tasks at once stops at the first task that refuses its update. The tasks after it are never touched, and the caller cannot tell how far the edit got. Status changes also pass over tasks in read-only folders without a word. These edits should carry on past a refused update, as setting a due date already does, and tell the caller which tasks were changed, left alone or refused, and why. The refusal is then reported in the outcome, not thrown. SetDueDate keeps working as it does.

The header comment says that SetDueDate collects per-task update failures and keeps going. The other three bulk methods, SetCustomDueDate, SetStatus and SetReminder, have nothing of the kind. Each runs a plain foreach that assigns a property or calls DismissReminder, and each returns void. The selection is treated as one unit by the user, but the code works through it task by task with no plan for a task in the middle that refuses.

The cause is simply that there is no catch around the per-task work. If assigning EndLocal, UserStatus or NextReminderLocal raises CanUpdateItemFailedException, it leaves the loop at once. I infer that these setters can raise it, because that is the exception type the update path of a task uses for a refusal; the fix does not depend on which setter does so. What remains is a half-applied edit: earlier tasks carry the new value, later ones do not, and the exception by itself says nothing about where the line falls.

There is a second, quieter gap in SetStatus. A task whose Folder.IsReadOnly is true is passed over, and the comment there admits that nothing is reported. So even a run without any exception can leave tasks unchanged while looking like complete success. SetReminder has a milder form of this when dismissing: tasks without a reminder are passed over, which is right, but a caller cannot count how many reminders were really dismissed.

Take a status change to Completed on four tasks A, B, C and D, where B sits in a read-only folder and C refuses the update. Under the present lines A is changed, B is skipped in silence, C throws, and D is never reached. The caller holds one exception and no account of A, B or D. Under the new lines A and D are in Changed, B is in Skipped, C is in Failed, and Errors holds the single exception that C raised. The call returns normally.

For reminders, take an advance of 15 minutes at 9:00 on tasks P, Q and R, with Q refusing. Today P gets 9:15, Q throws and R keeps whatever reminder it had. Afterwards P and R both get 9:15 and are in Changed, while Q is in Failed. With an advance of exactly -1 tick, where P has a reminder and R has none, P is dismissed both before and after, and R is left alone both times. The difference is that P is now in Changed and R in Skipped.

The smallest answer would be to return only a list of exceptions from each method. I decide against that because it covers just one of the two gaps: a read-only task raises nothing, so it would still vanish from the account. Inventing an exception for it would be worse, since skipping such a task is intended behaviour and not a failure. A small result type, BulkEditResult, with separate lists for changed, skipped and failed tasks says what happened without bending either case.

I keep Errors next to Failed, with matching indexes, instead of asking callers to dig the task out of the exception. Whether the exception carries its task is not something I want to lean on here. The helper adds to both lists in the same catch block, so they cannot drift apart.

The loop itself belongs in one private helper, ApplyToEach. Three methods and four loops need the same try and catch, and writing it out each time is how the present unevenness comes about. The helper takes a function that returns true when it edited the task and false when the edit does not apply. That fits SetStatus and the dismiss branch directly, and the two unconditional edits just return true.

Only CanUpdateItemFailedException is collected. Anything else, such as a null entry in the selection, still escapes from the call as it does now. A wider catch would turn programming mistakes into entries on a list that a caller may only count, and that is a bad trade.

The visible change for callers is twofold. The return type goes from void to a value, which plain call statements accept once rebuilt, although a method group handed to an Action would not convert any longer. More important, a refused update no longer arrives as an exception. Code that catches it around one of these three calls has to look at Failed or Errors instead, and code that ignores the result will not notice a refusal. Any such callers still have to be checked, and they should probably show the failures to the user.

I leave the body of SetDueDate as it is. It already continues past failures, and its callers have a result they can rely on; moving it to the new type would break them for little gain. The header comment does need mending, because it singles out SetDueDate as the one that keeps going. It should say that all bulk methods do so, and that SetDueDate gives back just the exceptions.

Some details should hold still. Each method copies its input before changing anything, which matters when the selection is a live view that shifts as tasks change status, so the helper takes a list that is already copied. SetReminder still computes nextAlarm once, after that copy, so all tasks share one instant. The custom due date is still marked Local, and the start is still not touched.

An empty selection gives a result with four empty lists. If the same task occurs twice in the input, each occurrence is sorted separately: on a dismissal, the first is in Changed and the second probably in Skipped, as its reminder is gone by then. For that reason the comment on the result speaks of input entries and not of distinct tasks. Nothing is rolled back after a failure either; undoing the tasks already changed could itself be refused, and continuing is the behaviour the due date edit has set.

Tests should pin down the mixed case for each of the three methods: a refusing task in the middle, with the tasks after it changed and each list in input order. For SetStatus, a read-only task must keep its status and show up in Skipped, not Failed. For SetReminder, the -1 tick path should separate tasks with and without a reminder, and the scheduling path should give all changed tasks the same time. One more test should check that Failed and Errors have equal length, and another that an unrelated exception still escapes.

@@ -1,8 +1,8 @@
 /*
  * Applies bulk edits to tasks (due date, status and reminder) and maps each filter type to the
  * query condition that selects its tasks. Each bulk method copies its input into a list first and
- * then changes the tasks one at a time. SetDueDate collects per-task update failures and keeps
- * going.
+ * then changes the tasks one at a time. All of them collect per-task update failures and keep
+ * going. SetDueDate returns only the exceptions; the others return a BulkEditResult.
  */
 using RenriVel.Resources;
 using RenriVel.Schedule;
@@ -28,6 +28,37 @@
 
 namespace RenriVel.UI.Tasks
 {
+    /// <summary>
+    /// The outcome of one bulk edit. Each input entry is in exactly one of Changed, Skipped and
+    /// Failed, and every list keeps the input order.
+    /// </summary>
+    public sealed class BulkEditResult
+    {
+        internal BulkEditResult(
+            IReadOnlyList<TaskItem> changed,
+            IReadOnlyList<TaskItem> skipped,
+            IReadOnlyList<TaskItem> failed,
+            IReadOnlyList<CanUpdateItemFailedException> errors)
+        {
+            Changed = changed;
+            Skipped = skipped;
+            Failed = failed;
+            Errors = errors;
+        }
+
+        /// <summary>Tasks the edit was applied to.</summary>
+        public IReadOnlyList<TaskItem> Changed { get; private set; }
+
+        /// <summary>Tasks the edit does not apply to, which were left alone.</summary>
+        public IReadOnlyList<TaskItem> Skipped { get; private set; }
+
+        /// <summary>Tasks that refused the update.</summary>
+        public IReadOnlyList<TaskItem> Failed { get; private set; }
+
+        /// <summary>The exception for each task in Failed, at the same index.</summary>
+        public IReadOnlyList<CanUpdateItemFailedException> Errors { get; private set; }
+    }
+
     public static class CommonOperations
     {
         #region Folder Operations
@@ -74,27 +105,34 @@
         /// Unlike SetDueDate, this sets EndLocal directly with the date marked Local and leaves the
         /// start unchanged.
         /// </summary>
-        public static void SetCustomDueDate(IEnumerable<TaskItem> tasks, DateTime dueDate)
-        {
-            foreach (var task in tasks.ToList())
+        public static BulkEditResult SetCustomDueDate(IEnumerable<TaskItem> tasks, DateTime dueDate)
+        {
+            return ApplyToEach(tasks.ToList(), task =>
             {
                 task.EndLocal = DateTime.SpecifyKind(dueDate, DateTimeKind.Local);
-            }
-        }
-
-        public static void SetStatus(IEnumerable<TaskItem> tasks, ScheduleStatus status)
-        {
-            foreach (var task in tasks.ToList())
-            {
-                // Tasks in read-only folders are skipped, and nothing is reported for them.
-                if (!task.Folder.IsReadOnly)
-                {
-                    task.UserStatus = status;
-                }
-            }
-        }
-
-        public static void SetReminder(IEnumerable<TaskItem> tasks, TimeSpan reminderAdvance)
+                return true;
+            });
+        }
+
+        public static BulkEditResult SetStatus(IEnumerable<TaskItem> tasks, ScheduleStatus status)
+        {
+            return ApplyToEach(tasks.ToList(), task =>
+            {
+                // Tasks in read-only folders are left alone and reported as skipped.
+                if (task.Folder.IsReadOnly)
+                {
+                    return false;
+                }
+
+                task.UserStatus = status;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// When reminders are being dismissed, tasks that have none are reported as skipped.
+        /// </summary>
+        public static BulkEditResult SetReminder(IEnumerable<TaskItem> tasks, TimeSpan reminderAdvance)
         {
             var t = tasks.ToList();
 
@@ -102,24 +140,54 @@
             // ones.
             if (reminderAdvance.Ticks == -1)
             {
-                foreach (var task in t)
-                {
-                    if (task.HasReminder)
+                return ApplyToEach(t, task =>
+                {
+                    if (!task.HasReminder)
                     {
-                        task.DismissReminder();
+                        return false;
                     }
-                }
-                return;
+
+                    task.DismissReminder();
+                    return true;
+                });
             }
 
             // Now is read once, so every task gets the same instant: a 15-minute advance at 9:00
             // sets all reminders to 9:15.
             var nextAlarm = DateTime.Now + reminderAdvance;
 
-            foreach (var task in t)
+            return ApplyToEach(t, task =>
             {
                 task.NextReminderLocal = nextAlarm;
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the edit on each task in turn. The edit returns false when it does not apply to the
+        /// task. Only CanUpdateItemFailedException is collected; any other exception ends the run.
+        /// </summary>
+        private static BulkEditResult ApplyToEach(List<TaskItem> tasks, Func<TaskItem, bool> edit)
+        {
+            var changed = new List<TaskItem>();
+            var skipped = new List<TaskItem>();
+            var failed = new List<TaskItem>();
+            var errors = new List<CanUpdateItemFailedException>();
+
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    (edit(task) ? changed : skipped).Add(task);
+                }
+                catch (CanUpdateItemFailedException ex)
+                {
+                    failed.Add(task);
+                    errors.Add(ex);
+                }
+            }
+
+            return new BulkEditResult(changed, skipped, failed, errors);
         }
 
         #endregion
